Confirming the button dialog with nothing chosen wipes whatever button the command already had, even though the dialog reports that nothing was set. A command left without a button then misbehaves. Running it hands an error sentence to the calculator as if it were a button name, and its details show a label with nothing after it.

An OK with no selection should leave the stored button alone. Running a command without a button should still be counted but press nothing, and not refresh the display either. Its details should show the existing "No 'Button' added" message. A stored name that has no label should appear as stored, so users can see what is wrong.

The trouble starts in ShowDialog. Once the dialog returns OK, the code calls properties.Clear() first and only then asks whether dlg.CurrentSelection is empty. If it is, the method returns false, which reads as "nothing was set", yet the list it was handed has already been emptied. The return value and the state of the list contradict each other, and the comment above the call even describes this as the expected outcome.

How much that hurts depends on whether the caller keeps using the same list after a false result. It probably does in at least some cases, since the list is passed in to be modified in place, but that still has to be checked in the host. I don't want the correctness of this method to rest on the caller having made a copy, so false should mean that the list is exactly as it came in.

The other two methods show what happens to a command that ends up with no button. Execute asks GetPropertyValue for the "Button" property and supplies the sentence "No 'Button' added, internal plugin error" as the fallback. That sentence then goes straight to Document.ButtonPress as if it were a button. The comment there says no branch matches it and that only a display refresh results, so it is harmless today, but only because no button happens to carry that text.

GetDetails uses the same fallback and then treats it as a resource key. ResourceManager.GetString returns null for a key it does not have, and concatenating null adds nothing, so the final assignment replaces the useful sentence with the value of CalculatorResources.Button and a trailing space. The one message meant to tell the user that the button is missing is therefore always thrown away. A stored name without a matching resource suffers the same way: the name is lost and the user sees a label with a blank behind it.

Two inputs make this concrete. With an empty property list, GetDetails now yields the Button text plus a space, and Execute sends the error sentence to the document. Afterwards GetDetails yields "No 'Button' added, internal plugin error" and Execute returns without touching the document. With a stored name such as "bFoo", assuming no resource has that key, GetDetails now yields the Button text and a space; afterwards it yields the Button text, a space and "bFoo". For "bAdd", which the comment gives as a typical key, the result stays the Button text, a space and its label.

For ShowDialog the remedy is simply order: test the selection first, and clear and refill the list only when there is something to store. I considered returning true for an empty selection so that the cleared list would be an honest result, but that would let a user save a command that does nothing, which is the very state the other two methods have trouble with. Keeping false and leaving the list alone fits what the method already tells its caller.

For reading the property, I use an empty string as the fallback in both Execute and GetDetails and test for it before going further. Comparing the result against the error sentence would also work, but it keeps a message doubling as a name, which is the root of the confusion. The sentence becomes a constant used only for display, with its wording unchanged. Testing with string.IsNullOrEmpty also covers a property that exists but holds no value, which is just as much a command without a button.

Execute keeps incrementing ExecuteCount before the check, so a command without a button is still counted as run. What does change is that the display refresh mentioned in the old comment no longer happens for it. I think that is right, because nothing was pressed, but it is a visible difference and belongs in the description of the work. An unknown but non-empty name still goes to Document.ButtonPress as before; deciding which names are valid is the document's business, not this command's.

In GetDetails the existing behaviour on an exception should survive. Today the stored name is already in detailsString when the lookup runs, so a throwing lookup leaves the bare name there. I keep that by assigning the name before calling GetString, and the comment can say so more plainly. Construction is untouched, so the calculator plugin's Commands.Add(new ButtonPressedCommand()) goes on as it is, and the property key and the stored values keep their form, so saved commands still load.

Tests should pin down GetDetails for an empty list, a known name and an unknown name, and check that Execute with an empty list raises the count without reaching the document. The dialog path is harder to automate because the form is shown modally, so I would check by hand that OK with no selection returns false and leaves an existing "Button" property in place, and that a real selection still replaces the list's contents with one property.

@@ -2,7 +2,8 @@
  * Forwards a calculator button press, chosen in a dialog and kept as one "Button" property, to the
  * shared CalculatorDocument. ShowDialog writes that property, Execute reads it and passes the
  * button name to Document.ButtonPress, and GetDetails turns the stored name into a readable label
- * through a resource lookup. Document must be set before Execute runs.
+ * through a resource lookup. A command with no stored button presses nothing and says so in its
+ * details. Document must be set before Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// name.
 		/// </summary>
 		private const string PropertyName = "Button";
+
+		/// <summary>
+		/// The details text of a command that has no button stored. For display only, never used as
+		/// a button name.
+		/// </summary>
+		private const string MissingButtonText = "No 'Button' added, internal plugin error";
 
 		public static string ButtonTypeID
 		{
@@ -51,10 +58,13 @@
 		{
 			base.ExecuteCount++;
 
-			// A missing property makes the fallback text act as the button name; DoAction matches
-			// no branch for it, so the only effect is the display refresh.
-			string buttonPressed = GetPropertyValue(properties, PropertyName,
-				"No 'Button' added, internal plugin error");
+			string buttonPressed = GetPropertyValue(properties, PropertyName, "");
+
+			// Without a stored button there is nothing to press, so the document is left alone.
+			if (string.IsNullOrEmpty(buttonPressed))
+			{
+				return;
+			}
 
 			// Wake up the document so that it can react accordingly!
 			Document.ButtonPress(buttonPressed);
@@ -72,13 +82,14 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// The list is cleared before the empty-selection check, so an OK with nothing
-				// chosen leaves no properties and returns false.
-				properties.Clear();
+				// An OK with nothing chosen is no change: the list keeps the button it had and
+				// false is returned.
 				if (dlg.CurrentSelection.Equals(""))
 				{
 					return false;
 				}
+
+				properties.Clear();
 				properties.Add(new PropertyClass(PropertyName, dlg.CurrentSelection));
 				return true;
 			}
@@ -94,13 +105,24 @@
 
 			try
 			{
-				detailsString = GetPropertyValue(properties, PropertyName,
-					"No 'Button' added, internal plugin error");
+				string buttonName = GetPropertyValue(properties, PropertyName, "");
 
-				// The stored name, such as "bAdd", is the resource key for its label; if anything
-				// throws, the exception is shown and detailsString is returned as it stood at that
-				// point.
-				string showString = CalculatorResources.ResourceManager.GetString(detailsString);
+				// With no button stored there is no label to look up.
+				if (string.IsNullOrEmpty(buttonName))
+				{
+					return MissingButtonText;
+				}
+
+				// The stored name, such as "bAdd", is the resource key for its label; if the lookup
+				// throws, the exception is shown and the bare name is returned.
+				detailsString = buttonName;
+				string showString = CalculatorResources.ResourceManager.GetString(buttonName);
+
+				// A name without a label is shown as it is stored.
+				if (string.IsNullOrEmpty(showString))
+				{
+					showString = buttonName;
+				}
 
 				detailsString = CalculatorResources.Button + " " + showString;
 			}
